The repository for the SPIF group lookup table spells out its columns separately in every statement: once in the select, three times in the insert and twice in the update. The table name is likewise typed into all five statements. Adding or renaming a column means changing six lists consistently, and a slip can leave a field unsaved or missing from the returned row without anything failing at compile time. We want the table and its columns stated in one place, with every statement following from it. Columns, their order, bound parameters, filter and sort tokens and soft-delete behaviour must stay as they are.

The class describes one table through five SQL strings, and the description of that table is scattered across them. The select lists ten columns from id to company_id. The insert lists nine columns, then the same nine as parameters, then all ten again after RETURNING. The update lists nine assignments and then the ten returned columns. That makes six hand-kept copies of one mapping, plus the table name written five times.

Today the copies agree: I compare them entry by entry and the order is the same everywhere, code through company_id with id in front where a row is read back. So there is no wrong result to correct. The weakness is what happens at the next schema change. If someone adds a column to the insert column list and forgets the values list, the database rejects the statement. If they forget only the update assignments, nothing complains: the object's new value is simply never written. If they forget a RETURNING list, the row that comes back probably has that property at its default value.

Those last two cases are why I want a structural answer rather than a comment asking people to be careful. There should be one ordered list of the columns that are written, and the other lists should be computed from it. The column list, the parameter list and the assignment list are all plain functions of the same names, because each parameter is the column name with a colon in front, and each assignment is the name, an equals sign and that parameter.

So I put writableColumns at the top of the class as an array of the nine names, in the order the statements already use. From it come columnList, parameterList and assignmentList through string.Join, the latter two with a small Select projection. The projection needs System.Linq, so that import comes along. rowColumns is id followed by columnList, which covers the select and both RETURNING clauses.

The id column stays out of the array deliberately. The insert comment says that the database generates it, and the update uses it only in its WHERE clause and its RETURNING list. Putting it in the array and filtering it back out for writes would make the list look simpler but would hide an important rule behind a condition. Prefixing it once in rowColumns keeps the rule visible and keeps id first in each returned row.

I consider string constants for each list instead. That would remove the repeated select and RETURNING lists, but the parameters and assignments would still be typed by hand, and the assignments are a copy whose divergence goes unnoticed. I also consider reading the names from the properties of SPIFGroup by reflection. That would tie the SQL to whatever the class happens to expose, including any property that is not a column, and the column order would no longer be something a reader can see. An explicit array is the better middle ground.

String interpolation would be tempting for assembling the statements, but the select and count strings carry literal {where} and {orderby} tokens, presumably replaced by the base repository. In an interpolated string those braces would have to be doubled, and a missed pair would be an error or a wrong token. Plain concatenation around the existing verbatim strings leaves the tokens exactly as they stand, so I use that throughout.

For a concrete case, take the update of a group with id 7 and code "Q1". The present text sets code=:code, description=:description and so on to company_id=:company_id, one per line, with WHERE id = :id. The new text holds the same nine assignments in the same order, joined by a comma and a space on one line, with the same WHERE clause. Row 7 gets the same values and the same ten columns come back. If no row has id 7, the statement still matches nothing and returns nothing, as the comment above it says.

The insert behaves alike. At present its values clause runs from :code to :company_id over nine lines; afterwards parameterList gives ":code, :description, :create_date, :last_update, :create_user, :last_user, :comment, :is_deleted, :company_id". Every parameter name is still followed by a comma, whitespace or a closing bracket, so binding by name has the same names to find. The only difference in the SQL is whitespace between list items, which the database ignores.

Static initialization order deserves care. C# runs static field initializers in textual order, so the derived lists have to sit below the array; moved above it, they would be handed a null array and the type would fail to initialize. I leave a short comment saying so. There is no matching risk with instances: static fields are set before the first use of any of them, so even a base constructor that reads one of the overridden properties would see complete strings.

The table name becomes a constant, tableName, used by all five statements. The count and the soft delete have no column list to share, but leaving the literal in them would mean the table is still named in three places after a supposedly single definition. The delete keeps is_deleted = true and :id written out, because it sets one fixed column to one fixed value and is not a projection of the mapping. The count keeps count(id) and its trailing filter token.

For callers nothing moves. The property names and both constructors keep their signatures, and the new members are all private. SPIFService builds this repository from a connection string, a provider name and "id" as the key column, and that call compiles and means what it does now. I also extend the class header comment so that a maintainer knows where the mapping lives before scrolling to the SQL.

A test should pin the generated text after collapsing whitespace, comparing each of the five properties with the statement as it reads today, including the {where} and {orderby} tokens. A second check worth having is a round trip against a real database: insert a group, change every writable field, update it, and confirm that the returned row carries each new value and the original id. Together they would catch a dropped name, a reordered list or a missing space around a joined fragment, which are the realistic mistakes in this kind of rewrite.

@@ -2,16 +2,33 @@
  * Maps the spf_spif_group lookup table for the Dapper base repository, with each property giving
  * the SQL for one operation and parameters bound by name from SPIFGroup. Filtering and sorting go
  * through the {where} and {orderby} tokens. Delete is a soft delete that sets is_deleted, and
- * selects do not hide such rows on their own.
+ * selects do not hide such rows on their own. The table and the columns to read and write are
+ * named once, at the top of the class, and the statements are built from them.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.SpifNew;
+using System.Linq;
 
 namespace SELMELIN.Data.Repositories.SPIFNew
 {
     public class SPIFGroupRepository : DapperRepository<SPIFGroup>, ISPIFGroupRepository
     {
+        // The table mapping, stated once for all the statements below.
+        private const string tableName = "spf_spif_group";
+        // Written by insert and update. Each name is both a column and the SPIFGroup property
+        // bound to it. id is left out because the database generates it.
+        private static readonly string[] writableColumns = {
+            "code", "description",
+            "create_date", "last_update", "create_user", "last_user",
+            "comment", "is_deleted", "company_id"
+        };
+        // Static fields are set in textual order, so these must stay below writableColumns.
+        private static readonly string columnList = string.Join(", ", writableColumns);
+        private static readonly string parameterList = string.Join(", ", writableColumns.Select(c => ":" + c));
+        private static readonly string assignmentList = string.Join(", ", writableColumns.Select(c => c + "=:" + c));
+        private static readonly string rowColumns = "id, " + columnList;
+
         /// <summary>
         /// Can be built either from a connection string and provider, or on an existing
         /// DapperContext so that it shares that context's connection.
@@ -23,17 +40,8 @@
             get {
                 // Returns soft-deleted and all-company rows alike unless {where} restricts them.
                 return @"SELECT 
-                        id,
-	                    code,
-	                    description,
-	                    create_date,
-	                    last_update,
-	                    create_user,
-	                    last_user,
-	                    comment,
-                        is_deleted,
-	                    company_id
-                        FROM spf_spif_group {where} {orderby}";
+                        " + rowColumns + @"
+                        FROM " + tableName + " {where} {orderby}";
             }
         }
 
@@ -41,7 +49,7 @@
             get {
                 // Uses the same filter token as the select, without ordering, so the number
                 // matches the total of filtered rows.
-                return @"SELECT count(id) FROM spf_spif_group {where} ";
+                return @"SELECT count(id) FROM " + tableName + " {where} ";
             }
         }
 
@@ -49,37 +57,12 @@
             get {
                 // The column list leaves out id so the database generates it. RETURNING gives the
                 // inserted row back with its id in one round trip.
-                return @"INSERT INTO spf_spif_group(
-	                        code,
-	                        description,
-	                        create_date,
-	                        last_update,
-	                        create_user,
-	                        last_user,
-	                        comment,
-                            is_deleted,
-	                        company_id)
+                return @"INSERT INTO " + tableName + @"(
+	                        " + columnList + @")
                        VALUES (
-	                        :code,
-	                        :description,
-	                        :create_date,
-	                        :last_update,
-	                        :create_user,
-	                        :last_user,
-	                        :comment,
-                            :is_deleted,
-	                        :company_id)
+	                        " + parameterList + @")
                        RETURNING 
-                            id,
-	                        code,
-	                        description,
-	                        create_date,
-	                        last_update,
-	                        create_user,
-	                        last_user,
-	                        comment,
-                            is_deleted,
-	                        company_id";
+                            " + rowColumns;
             }
         }
 
@@ -88,29 +71,12 @@
                 // Overwrites every column from the object, creation audit fields included, so the
                 // caller must pass the stored values for any field it does not mean to change.
                 // When no row has :id, nothing is updated and RETURNING is empty.
-                return @"UPDATE spf_spif_group
+                return @"UPDATE " + tableName + @"
 							SET 
-	                            code=:code,
-	                            description=:description,
-	                            create_date=:create_date,
-	                            last_update=:last_update,
-	                            create_user=:create_user,
-	                            last_user=:last_user,
-	                            comment=:comment,
-                                is_deleted=:is_deleted,
-	                            company_id=:company_id
+	                            " + assignmentList + @"
 							WHERE 
                                 id = :id
-							    RETURNING id,
-	                            code,
-	                            description,
-	                            create_date,
-	                            last_update,
-	                            create_user,
-	                            last_user,
-	                            comment,
-                                is_deleted,
-	                            company_id";
+							    RETURNING " + rowColumns;
             }
         }
 
@@ -118,7 +84,7 @@
             get {
                 // A soft delete: the row remains with is_deleted set to true. Only :id is bound.
                 return @"
-                    UPDATE spf_spif_group SET is_deleted = true WHERE id = :id
+                    UPDATE " + tableName + @" SET is_deleted = true WHERE id = :id
                 ";
             }
         }
